For link type 1009, the passive parameter is supposed to mirror the initiative one, and it is locked when the rule runs for initialisation. That first run leaves its value alone, though. If the two values already differ, the user sees a stale value in a field they cannot edit, and it stays wrong until they happen to change the initiative parameter. After initialisation the locked parameter should hold the initiative parameter's value, and the caller should get the passive parameters back when that value had to be corrected. Pairs that already agree, and local edits, should behave as they do today.

The rule has two occasions on which it does something. With a null args it treats the call as initialisation, sets Enable to false on the passive parameter and returns null. With a LocalDataUpdate for the initiative parameter it takes that parameter's UiValue and hands it to the passive parameter through SetRamValue. The first occasion locks the field and the second fills it, and nothing connects the two.

The cause is the assumption written into the initialisation branch: a null args means no value has changed, so there is nothing to copy. That is true of edits, but it says nothing about whether the two parameters agree at that moment. Data that was stored before the link applied, or written by some other route, can probably arrive with the pair out of step. The branch then disables the one field in which the user could have put it right.

Take an initiative UiValue of "2001" and a passive UiValue of "1001" with a null args. Today the passive parameter ends up disabled, still reads "1001", and the method returns null, so the caller is told nothing needs attention. With the new behaviour it is disabled, "2001" goes through SetRamValue, and the passive collection is returned. If both read "2001" at the start, the result is the same before and after: the parameter is disabled, no value is written, and null comes back.

I do the comparison before writing instead of copying every time. Initialisation may run for many templates where the pair already agrees, and writing a value there could well mark untouched data as modified, depending on what SetRamValue tracks. Returning null for an agreeing pair also keeps the existing answer for what should be the ordinary case. Only a real mismatch produces a write and a non-null result.

Another way out would be to leave the passive parameter enabled whenever the values differ, so that the user could correct it by hand. That goes against the purpose of the link: the field would be editable in some sessions and locked in others, and the next edit of the initiative parameter would overwrite whatever had been typed. The initiative parameter is already the authority in the edit branch, so it should be the authority at initialisation too.

The write itself should be the same in both branches, including the false passed as the second argument to SetRamValue. I move it into one small private method that both use, so the two occasions cannot grow apart. The mismatch test gets its own method because only initialisation needs it. The edit branch keeps copying unconditionally once it knows the initiative parameter changed, and still falls through to returning the passive collection, so its behaviour is untouched. It also shows that SetRamValue is already the way this rule fills a parameter it has probably disabled earlier, so locking first and writing second should be safe.

Null and empty values need separate treatment. A null initiative UiValue at initialisation most likely means that no value has been read yet, and pushing it across could wipe a good passive value for no reason, so I treat that as nothing to restore. An empty string is different: it is what a cleared field holds, and the edit branch would copy it, so initialisation copies it as well. With an initiative value of null and a passive value of "1001", the passive parameter is disabled and keeps "1001", exactly as now. With an empty initiative value, the passive one becomes empty.

The change a caller can notice is the return value. A null args has always produced null, and now it can produce the passive collection. The edit branch already returns that same collection after a copy, so a caller that handles its result probably handles this one in the same way, but how the initialisation path uses the result still has to be checked. Keeping null there and changing the value silently would be worse, since the screen might go on showing the old text.

Some comments stop being accurate. The header says that a missing args only disables the passive parameter, and the branch comment says that it is only switched off and nothing is returned. The comment over the identifier check says the copy happens only when the initiative parameter itself changed, which now holds for local edits alone. All of these should describe the new behaviour.

A test should pin down initialisation with differing values, checking the disabled state, the copied value and the non-null result. Next to it belong an agreeing pair and a null initiative value, both expecting null and an unchanged passive value, and an empty initiative value that does get copied. For local edits, one case should change the initiative parameter and expect the copy, and another should change an unrelated parameter and expect null with the passive value left alone.

@@ -1,9 +1,10 @@
 /*
  * Copies the value of one parameter into another for AP link type 1009. With no source args it
- * disables the passive parameter. On a LocalDataUpdate it acts only if the changed parameter is
- * the initiative one, and then pushes the initiative UiValue into the passive parameter with
- * SetRamValue. Both parameters are the index-0 entries of the relation's initiative and passive
- * collections, found by Id.
+ * disables the passive parameter and, if the two values differ, brings the passive one back in
+ * line with the initiative one. On a LocalDataUpdate it acts only if the changed parameter is
+ * the initiative one. In both cases the initiative UiValue is pushed into the passive parameter
+ * with SetRamValue. Both parameters are the index-0 entries of the relation's initiative and
+ * passive collections, found by Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,28 +64,60 @@
             //初始化做界面恢复操作
             if (args == null) 
             {
-                // A null args means no value has changed, so the passive parameter is only
-                // switched off and nothing is returned.
+                // The passive parameter is locked from here on, so the user cannot correct it
+                // by hand. A value that already differs has to be restored now.
                 passivityRam.Enable = false;
-                return null;
+                if (!IsOutOfStep(initiativeRam, passivityRam))
+                {
+                    // The pair agrees, so there is no value change to report.
+                    return null;
+                }
+
+                CopyInitiativeValue(initiativeRam, passivityRam);
+                return passivityParamBases;
             }
 
             if (args.Source == UpdateSource.LocalDataUpdate)
             {
                 //对当前界面的页签值改变进行事件捕获
                 ValueChangedArgs uiArgs = args as ValueChangedArgs;
-                // Edits to other parameters are ignored, so the copy happens only when the
-                // initiative parameter itself changed.
+                // Edits to other parameters are ignored, so on a local edit the copy happens
+                // only when the initiative parameter itself changed.
                 if (uiArgs.CurrentParamBase.Id!= initiativeRam.Id)
                 {
                     return null;
                 }
 
-                string targetValue = initiativeRam.UiValue;
-                passivityRam.SetRamValue(targetValue,false);
+                CopyInitiativeValue(initiativeRam, passivityRam);
             }
 
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Tells whether the passive parameter shows another value than the initiative one.
+        /// </summary>
+        private static bool IsOutOfStep(ParamBase initiativeRam, ParamBase passivityRam)
+        {
+            string targetValue = initiativeRam.UiValue;
+
+            // A null value means there is nothing to restore from. An empty string is a real
+            // value (a cleared field) and is compared like any other.
+            if (targetValue == null)
+            {
+                return false;
+            }
+
+            return passivityRam.UiValue != targetValue;
+        }
+
+        /// <summary>
+        /// Pushes the value of the initiative parameter into the passive one.
+        /// </summary>
+        private static void CopyInitiativeValue(ParamBase initiativeRam, ParamBase passivityRam)
+        {
+            string targetValue = initiativeRam.UiValue;
+            passivityRam.SetRamValue(targetValue,false);
+        }
     }
 }
